The interface switches to English only when the requested culture is exactly en-US. If the language is set to another English variant, such as en-GB or plain "en", the window text stays Russian, while dates and numbers are formatted the English way. Any English variant should show the English strings. Startup code also needs a way to map an arbitrary culture, such as the system one, to the closest supported language.

The Language setter sets both thread cultures to the incoming value and then picks the resource dictionary. It does this with a single string test, value.Name == "en-US". Every other name falls into the else branch and loads "Resources/lang.xaml", the Russian default. The supported set lives in _languages, filled with ru-RU and en-US, but the setter never consults it. Its notion of "English" is therefore narrower than the list it publishes.

Example: setting Language to en-GB today sets en-GB on the thread, compares "en-GB" with "en-US", fails, and loads lang.xaml. The user gets Russian labels with British date formatting. A neutral new CultureInfo("en") behaves the same way.

I want one place that answers "which supported language is closest to this culture". I'll expose it as a public static FindSupportedLanguage(CultureInfo) next to Languages, and have the setter use its result to choose the dictionary. The match order is:
- an exact Name match in _languages,
- then the first entry with the same TwoLetterISOLanguageName,
- otherwise _languages[0], which is ru-RU.

This keeps the list as the single source of truth: adding a culture there makes its regional variants resolve to it automatically. I considered widening the string test in the setter to something like StartsWith("en"). That would hard-code a second copy of the supported set and would not help startup code. Callers elsewhere pick a culture from Languages with Where(...).First(), which throws on anything not in the list. A public lookup gives them a non-throwing way to start from the system culture.

With the new lines, en-GB finds no exact match. Its language "en" then matches en-US, so lang.en-US.xaml loads. The thread culture is still en-GB, because the setter keeps assigning value itself, so formatting follows the user's actual choice. de-DE finds neither an exact nor a language match, falls back to ru-RU, and loads lang.xaml as before. ru-RU and en-US resolve to themselves, so the cultures callers pass today behave exactly as now. The Uri is built from dictCulture.Name rather than value.Name, so en-GB does not produce a nonexistent lang.en-GB.xaml path.

Edge cases:
- A null argument to FindSupportedLanguage throws ArgumentNullException, matching the setter's own guard.
- If _languages is empty, because no App was constructed yet, the method returns null, and the setter treats null as "use the default dictionary" instead of dereferencing it.
- The Language getter still returns the thread culture, so after setting en-GB it reports en-GB, not en-US. Code that stores App.Language.Name and later looks it up with First() should probably go through the new lookup; that still has to be checked.

A test should pin down that en-GB and "en" map to en-US, that de-DE maps to ru-RU, and that exact ru-RU and en-US map to themselves.

@@ -77,6 +77,23 @@
       get { return _languages; }
     }
 
+    /// <summary>
+    /// Returns the supported culture closest to the given one: an exact name match first, then the
+    /// first supported culture with the same language (en-GB or "en" give en-US), otherwise the
+    /// first supported culture. Returns null only while the supported list is still empty.
+    /// </summary>
+    public static CultureInfo FindSupportedLanguage(CultureInfo culture)
+    {
+      if (culture == null) throw new ArgumentNullException("culture");
+
+      CultureInfo match = _languages.FirstOrDefault(l => l.Name == culture.Name);
+      if (match == null)
+        match = _languages.FirstOrDefault(l => l.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
+      if (match == null && _languages.Count > 0)
+        match = _languages[0];
+      return match;
+    }
+
     public static CultureInfo Language
     {
       // Reads the UI culture of the calling thread, which the setter changes together with the
@@ -96,11 +113,13 @@
 
         //2. Создаём ResourceDictionary для новой культуры
         ResourceDictionary dict = new ResourceDictionary();
-        // Only "en-US" gets a suffixed file, "Resources/lang.en-US.xaml"; ru-RU and any other
-        // culture load the default "Resources/lang.xaml".
-        if (value.Name == "en-US")
-        {
-          dict.Source = new Uri(string.Format("Resources/lang.{0}.xaml", value.Name), UriKind.Relative);
+        // The dictionary follows the closest supported language, so en-US and other English
+        // variants such as en-GB or "en" get "Resources/lang.en-US.xaml"; ru-RU and unmatched
+        // cultures load the default "Resources/lang.xaml".
+        CultureInfo dictCulture = FindSupportedLanguage(value);
+        if (dictCulture != null && dictCulture.Name == "en-US")
+        {
+          dict.Source = new Uri(string.Format("Resources/lang.{0}.xaml", dictCulture.Name), UriKind.Relative);
         }
         else
         {
